Malformed PELLENOR COPY patch blobs can produce wrong change offsets and sizes without failing. Overlong varints and offset deltas that run past 32 bits wrap around, so a corrupt line can still add a chunk with bytes changed at the wrong place. Such lines should be skipped like other malformed lines.

ReadChanges decodes offsets and sizes with the `vi` lambda. It ORs `(uint)(c & 0x7F) << sh` into the result and adds 7 to `sh` for every byte, reading on while the high bit is set. Nothing limits how far `sh` grows. In C#, a shift on a uint uses only the low five bits of the count, so a sixth byte shifts by 35 & 31 = 3 and lands in the low bits. A fifth byte with bits above the lowest four is also silently cut off. The offset arithmetic has the same kind of problem: `off + vi()` is unchecked, so a large delta wraps around to a small offset. In each case the blob decodes "successfully" and PIFFEntry applies changes at positions the patch never meant.

Take the bytes 0x80 0x80 0x80 0x80 0x80 0x01 as an offset delta. Today they decode to 8. With the fix, the sixth byte arrives with `sh` at 35 and decoding throws. Now suppose the previous offset is 0xFFFFFFF0 and the next delta is 0x20. Today the offset wraps to 0x10. With the fix, that change throws too. Either way the line's own catch in Apply swallows the exception, so only that line is skipped.

I throw InvalidDataException because ReadChanges already uses it for a bad count or an oversized insert, and Apply treats every exception the same. I could wrap the addition in `checked`, but that throws OverflowException with only its generic message and does nothing about the shift wrap. An explicit check for each case keeps the messages in line with the others. The varint check rejects any byte read once `sh` is past 28. It also rejects a fifth byte (`sh` == 28) that sets any of bits 4–6, since only its low four bits fit.

Valid blobs decode exactly as before, so the stored format does not change. The maximum value is the edge case: FF FF FF FF 0F must still decode to 0xFFFFFFFF. A test should pin that down, along with the six-byte varint, a fifth byte of 0x10, and a delta that pushes the offset past uint.MaxValue. Each of those bad lines should add no chunk.

@@ -115,6 +115,10 @@
                 do
                 {
                     c = b[pos++];
+                    // A fifth byte may carry only the top four bits, and no sixth byte may follow;
+                    // otherwise the shift would wrap and corrupt the low bits.
+                    if (sh > 28 || (sh == 28 && (c & 0x70) != 0))
+                        throw new InvalidDataException("Varint exceeds 32 bits.");
                     v |= (uint)(c & 0x7F) << sh;
                     sh += 7;
                 } while ((c & 0x80) != 0);
@@ -131,8 +135,10 @@
             for (int i = 0; i < n; i++)
             {
                 // Offsets are stored as deltas from the previous change, so encoded 10 then 5 give
-                // offsets 10 and 15.
-                var ch = new PIFFPatch { Offset = off + vi() };
+                // offsets 10 and 15. A delta that would carry the offset past 32 bits is rejected.
+                uint delta = vi();
+                if (delta > uint.MaxValue - off) throw new InvalidDataException("Change offset exceeds 32 bits.");
+                var ch = new PIFFPatch { Offset = off + delta };
                 off = ch.Offset;
                 ch.Size = vi();
                 ch.Mode = (PIFFPatchMode)b[pos++];
